The update check schedule is fixed in code: the first check runs 30 seconds after the plugin starts and then once a day. Deployments that want a different schedule must rebuild the plugin. Examples are a test rig that wants frequent checks, or an installation that should check only once at start-up. The schedule should be adjustable through the plugin's existing settings, with the first-check delay given in seconds and the repeat interval in hours. An interval of zero should mean a single check only. Missing or unusable values must keep today's schedule exactly.

Today the constructor builds a `Timer` whose callback calls `OnCheckForUpdate`, and then calls `Change(new TimeSpan(0, 0, 30), new TimeSpan(1, 0, 0, 0))`. That pins the first check to 30 seconds after construction and every later check to 24 hours after the one before. Nothing about this schedule can be influenced from outside. The constructor already reads `UpdateSWID` and `UpdateCheck`-independent values like `UpgradeCode` through `DllAppSettings.GetAppSetting`, so the settings mechanism is right there. The schedule simply never used it.

I want two optional settings. The first is `UpdateCheckDelaySeconds`, a whole number of seconds before the first check. The second is `UpdateCheckIntervalHours`, a whole number of hours between checks. Whole seconds and whole hours fit the scale of each value. A delay of minutes or hours is rare but still expressible as seconds, and nobody needs a sub-hour repeat for a daily update poll, though one hour is available for testing. Plain integers avoid arguing about `TimeSpan` string formats and culture-sensitive parsing in a config file.

One alternative is a single setting holding a `TimeSpan` string such as "1.00:00:00". I prefer not to use that. It is easy to mistype, and the constructor would then need two parsing styles for two values. Another alternative is exposing static properties that callers set before constructing `SoftwareUpdate`. The menu code creates the instance in a field initializer, so there is no natural moment for a caller to set anything first. Settings are the right channel.

The reading logic is the same for both values, so it goes into one private static helper, `GetScheduleSetting(key, unit, defaultValue)`. It fetches the setting and treats null, empty or whitespace as "not configured", because a missing key probably comes back as null or an empty string. It parses with `int.TryParse` and rejects negative numbers. It then multiplies the unit's milliseconds by the count. Any rejection returns the default, and the defaults are the current 30 seconds and one day, held in static readonly fields. An installation with no new keys therefore calls `Change` with exactly the same two spans as now.

Negative values need care. `Timer.Change` accepts -1 milliseconds as "infinite" and throws for anything lower. I do not want a config value of -1 to silently disable checking, and I do not want -5 to throw from a constructor that runs inside a field initializer. Rejecting all negatives and falling back to the default is the conservative choice.

Zero is meaningful in both positions. A delay of zero makes the first check run immediately. A period of zero makes `System.Threading.Timer` fire only once, because it does not repeat when the period is zero. That gives the "check only at start-up" option for free, and I put a short comment next to the `Change` call so nobody later "fixes" zero into something else.

The upper bound is the other edge. The timer refuses a due time or period larger than 4294967294 milliseconds, about 49.7 days. I keep that limit as a constant and compare the computed milliseconds against it in double arithmetic. Doing the check in doubles means a huge hour count cannot overflow a tick count before the comparison. Anything above the limit falls back to the default instead of throwing. The largest interval that passes is 1193 hours, since 1193 × 3,600,000 = 4,294,800,000 ms. A value of 1194 hours gives 4,298,400,000 ms, which exceeds the limit and yields one day. For the delay, the limit works out to 4294967 seconds.

Two examples make the behaviour concrete. With neither setting present, the present lines call `Change(00:00:30, 1.00:00:00)`. The new lines read null twice, take both defaults, and call `Change(00:00:30, 1.00:00:00)`, the same thing. With `UpdateCheckDelaySeconds` = "5" and `UpdateCheckIntervalHours` = "6", the present code still uses 30 seconds and one day. The new code yields 5,000 ms and 21,600,000 ms, so the first check comes after 5 seconds and repeats every 6 hours. A value like "abc" or "-2" for either key leaves that half of the schedule at its default while the other half can still be configured.

Nothing else in the class changes. `OnCheckForUpdate` keeps writing `IsUpdateAvailable` the same way, and `Dispose` still disposes the timer. The static fields the menu and notification code read keep their names and meanings, so those callers compile and behave as before. The file's header comment states that the timer first fires after 30 seconds and then once a day. That becomes untrue as a flat statement, so I reword it to say those are the defaults, name the two settings, and mention the zero-interval case.

I am leaving alone the redundant 64-bit branch that re-reads `UpdateSWID`, and the single-product lookup in `GetInstalledVersion`. Both are separate concerns, and touching the software ID could change what is sent to the update service. The new setting keys are purely additive. No existing key is renamed or reinterpreted, so stored configuration keeps working.

A test should pin down the helper's mapping. Missing, whitespace, non-numeric and negative input return the default. "0" returns `TimeSpan.Zero`. "6" with a one-hour unit returns six hours. "1193" hours passes, while "1194" falls back. Because the helper reads through `DllAppSettings`, the test probably needs whatever settings fixture the plugin already uses. A separate check can construct the class with an interval of zero and confirm the update flag is written once and not again.

@@ -2,8 +2,11 @@
  * Finds the installed product version through Windows Installer, then checks for updates on a
  * timer, publishing the results in static fields that other code reads. The constructor reads the
  * software ID and upgrade code from the plugin's settings and asks msi.dll for the version of the
- * related product. It then starts a timer that first fires after 30 seconds and after that once a
- * day. Each tick stores whether the update service reports an update, and any exception sets the
+ * related product. It then starts a timer that by default first fires after 30 seconds and after
+ * that once a day. The optional settings UpdateCheckDelaySeconds and UpdateCheckIntervalHours
+ * override the first delay and the repeat interval; an interval of 0 means a single check only,
+ * and missing or unusable values keep the defaults. Each tick stores whether the update service
+ * reports an update, and any exception sets the
  * flag to false and is logged. Dispose stops the timer.
  */
 using System;
@@ -24,6 +27,17 @@
 
         private Timer updateCheckTimer; 
         private const int ERROR_SUCCESS = 0;
+
+        // Plugin settings that can override when update checks run. Both are optional.
+        private const string CheckDelaySettingKey = "UpdateCheckDelaySeconds";
+        private const string CheckIntervalSettingKey = "UpdateCheckIntervalHours";
+
+        // Schedule used when the settings are missing or unusable.
+        private static readonly TimeSpan DefaultCheckDelay = new TimeSpan(0, 0, 30);
+        private static readonly TimeSpan DefaultCheckInterval = new TimeSpan(1, 0, 0, 0);
+
+        // Largest due time or period, in milliseconds, that the timer accepts.
+        private const double MaxTimerMilliseconds = 4294967294;
 
         [DllImport("msi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern uint MsiEnumRelatedProducts(string strUpgradeCode, int reserved, int iIndex, [Out] StringBuilder sbProductCode);
@@ -62,6 +76,30 @@
             return installed;
         }
 
+        /// <summary>
+        /// Read a whole number of units from the plugin settings as a time span
+        /// </summary>
+        /// <param name="key">Setting to read</param>
+        /// <param name="unit">Length of one unit, such as one second or one hour</param>
+        /// <param name="defaultValue">Value used when the setting is missing, not a whole number, negative or too large for the timer</param>
+        /// <returns></returns>
+        private static TimeSpan GetScheduleSetting(string key, TimeSpan unit, TimeSpan defaultValue)
+        {
+            string text = DllAppSettings.GetAppSetting(key);
+            int count;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out count) || count < 0)
+            {
+                return defaultValue;
+            }
+
+            double milliseconds = unit.TotalMilliseconds * count;
+            if (milliseconds > MaxTimerMilliseconds)
+            {
+                return defaultValue;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         public SoftwareUpdate()
         {
             SoftwareID = DllAppSettings.GetAppSetting("UpdateSWID");
@@ -78,11 +116,15 @@
                 ProductVersion = string.Format("{0}.{1}.{2}", installedVersion.Major, installedVersion.Minor, installedVersion.Build);
             }
 
+            TimeSpan checkDelay = GetScheduleSetting(CheckDelaySettingKey, TimeSpan.FromSeconds(1), DefaultCheckDelay);
+            TimeSpan checkInterval = GetScheduleSetting(CheckIntervalSettingKey, TimeSpan.FromHours(1), DefaultCheckInterval);
+
             this.updateCheckTimer = new Timer((x) =>
             {
                 this.OnCheckForUpdate();
             });
-            this.updateCheckTimer.Change(new TimeSpan(0, 0, 30), new TimeSpan(1, 0, 0, 0));
+            // An interval of zero makes the timer fire only once, so only the first check runs.
+            this.updateCheckTimer.Change(checkDelay, checkInterval);
         }
 
         private void OnCheckForUpdate()
